Every page switch in the main menu briefly flips buttons and tabs on and off before it settles them in their final state. The tab of the page being opened is always turned off and then back on, even when it is already showing. So re-entering the current page fires OnDisable and OnEnable on that tab and its children, and it can reset whatever that page holds. The button being hidden also flickers on first. Each button and tab should change its active state at most once per switch, and only when it actually needs to.

Each page method, onSelectLevel, onCamp, onSeince, onStorage and onShop, does the same four steps. It calls showAllBtns, which activates all five button objects. It then deactivates its own button. It calls hideAllTabs, which deactivates all five tabs. Last, it activates its own tab. The comment in onSelectLevel says the order matters, and it does: each later step corrects an earlier one. The final state is right, but the way there is not free.

In Unity, SetActive changes the active state right away. When an object goes from active to inactive, OnDisable runs on it and on its active children. When it goes back, OnEnable runs. So the current code does more than set five flags. For the page being opened, the tab is switched off and on in the same call. If the tab was already showing, it still gets a full disable and enable cycle. The page's own button gets the reverse: it is switched on by showAllBtns and then off again one line later.

Take the plain case where the shop page is showing. btnShop is inactive and tabShop is active, and onShop runs again, probably because the game routes back to the shop after some action. Today showAllBtns sets btnShop active, so any OnEnable on the button runs. Then btnShop is set inactive, and OnDisable runs. hideAllTabs then sets tabShop inactive, so OnDisable fires through the whole shop tab. Finally tabShop is set active, and OnEnable fires through it again. Any component under the tab that resets a list, restarts an animation or rebuilds its content in OnEnable does that work for a page that never went away.

Take a real switch, from shop to camp. Today btnShop goes on, which is needed. btnCamp is set on while it is already on and then off within the same call, and tabCamp is set off while it is already off before being set on. The redundant steps on btnCamp and tabCamp are harmless no-ops in Unity. So btnCamp gets only the OnDisable it needs, but the outcome still depends on the careful step order the comment warns about.

The root cause is the "reset everything, then fix up one" pattern. It is simple to write, but it is not idempotent with respect to the objects it touches. The fix is to compute each object's final state directly and set it once. A button should be active exactly when it is not the page's button. A tab should be active exactly when it is the page's tab. Calling SetActive with the value an object already has does nothing in Unity and fires no callbacks, so objects already in the right state are left alone.

I will replace hideAllTabs and showAllBtns with one private helper, showPage. It takes the page's ClickedItem and GameObject. It sets btnX.gameObject.SetActive(btnX != pageBtn) for all five buttons and tabX.SetActive(tabX == pageTab) for all five tabs. Each of the five on methods then becomes a single call with its own pair. Both removed helpers are private, and only the on methods use them, so nothing outside this class depends on them.

I considered a smaller fix: keep showAllBtns and hideAllTabs, and give each a parameter naming the object to skip. That works, but it keeps the split between "reset" and "apply" and still needs two calls in the right order in five places. I also considered guarding each SetActive with an activeSelf check. Unity already treats same-value SetActive as a no-op, so that guard adds nothing once every call passes the final value. One helper with ten direct assignments is the clearest way to say what each page looks like.

Comparing ClickedItem references with != uses Unity's overloaded equality. For live components looked up in Init, that is identity, which is what I want. All five buttons are distinct children found by name, and so are the five tabs, so exactly one button comes out inactive and exactly one tab comes out active on every call. That matches today's final state. The public surface stays the same: Init and the five on methods keep their names and signatures, so Game's calls to mainPages.Init and each on method still compile and end with the same visible layout.

The comment in onSelectLevel about order no longer describes anything, because order does not matter when every object gets its final value once. It has to go. Its replacement belongs on showPage: it should explain that each object is set once and straight to its final state, and why that matters for OnEnable and OnDisable. The doc comments on hideAllTabs and showAllBtns go away with those methods. The file header still holds as written: each on method shows its tab and hides its own button, and the other four stay available. It also still says Init must run first, which does not change.

Edge cases: calling the same on method twice in a row now touches nothing on the second call. Switching between two pages changes exactly four objects: the old button on, the new button off, the old tab off and the new tab on. The first call after Init sets whatever state the scene started in, once per object, which matches the old final result. Order among the ten assignments does not affect the outcome. At no point during the call is a button visible that should be hidden. Callers do not see this mid-call state anyway, since it all happens in one frame, but callbacks on those objects do.

A play-mode test should pin this down. Attach a small counter of OnEnable and OnDisable calls to a child of each tab and each button. Call onShop, reset the counters, then call onShop again and check that no counter moved. Then call onCamp and check that only tabShop's disable, tabCamp's enable, btnShop's enable and btnCamp's disable fired, once each. A second check should go through all five on methods and confirm that afterwards exactly one tab and four buttons have activeSelf true. This is the layout contract the current code already meets, so the test guards against a regression in the final state as well.

The change affects only this class's private helpers and the bodies of its five page methods. Nothing else in the program needs to change. The one behaviour a caller can notice is the one this fix is for: re-entering a page no longer re-runs OnEnable and OnDisable on its tab and button.

@@ -47,41 +47,23 @@
   }
 
   public void onSelectLevel() {
-    // The order matters. showAllBtns comes before the page's button is hidden, and hideAllTabs
-    // comes before its tab is shown. Swapped, a step would undo the one before it and leave the
-    // page's button or tab wrong.
-    showAllBtns();
-    btnStages.gameObject.SetActive(false);
-    hideAllTabs();
-    tabStages.SetActive(true);
+    showPage(btnStages, tabStages);
   }
 
   public void onCamp() {
-    showAllBtns();
-    btnCamp.gameObject.SetActive(false);
-    hideAllTabs();
-    tabCamp.SetActive(true);
+    showPage(btnCamp, tabCamp);
   }
   
   public void onSeince() {
-    showAllBtns();
-    btnSience.gameObject.SetActive(false);
-    hideAllTabs();
-    tabSience.SetActive(true);
+    showPage(btnSience, tabSience);
   }
 
   public void onStorage() {
-    showAllBtns();
-    btnStorage.gameObject.SetActive(false);
-    hideAllTabs();
-    tabStorage.SetActive(true);
+    showPage(btnStorage, tabStorage);
   }
 
   public void onShop() {
-    showAllBtns();
-    btnShop.gameObject.SetActive(false);
-    hideAllTabs();
-    tabShop.SetActive(true);
+    showPage(btnShop, tabShop);
   }
 
   void Start() {
@@ -92,26 +74,22 @@
   }
  
   /// <summary>
-  /// Hides all five tabs. Each on method then shows only its own tab.
+  /// Shows the given tab and hides the other four, and hides the given button while showing the
+  /// other four. Each button and tab is set once, straight to its final state, so one that already
+  /// has that state is left alone and gets no OnDisable or OnEnable. Re-entering the current page
+  /// therefore does not reset it.
   /// </summary>
-  private void hideAllTabs()
-  {
-    tabStages.SetActive(false);
-    tabShop.SetActive(false);
-    tabStorage.SetActive(false);
-    tabCamp.SetActive(false);
-    tabSience.SetActive(false);
-  }
-
-  /// <summary>
-  /// Shows all five buttons, undoing whichever one the previous page hid.
-  /// </summary>
-  private void showAllBtns() {
-    btnStages.gameObject.SetActive(true);
-    btnStorage.gameObject.SetActive(true);
-    btnShop.gameObject.SetActive(true);
-    btnSience.gameObject.SetActive(true);
-    btnCamp.gameObject.SetActive(true);
+  private void showPage(ClickedItem pageBtn, GameObject pageTab) {
+    btnStages.gameObject.SetActive(btnStages != pageBtn);
+    btnStorage.gameObject.SetActive(btnStorage != pageBtn);
+    btnShop.gameObject.SetActive(btnShop != pageBtn);
+    btnSience.gameObject.SetActive(btnSience != pageBtn);
+    btnCamp.gameObject.SetActive(btnCamp != pageBtn);
+    tabStages.SetActive(tabStages == pageTab);
+    tabShop.SetActive(tabShop == pageTab);
+    tabStorage.SetActive(tabStorage == pageTab);
+    tabCamp.SetActive(tabCamp == pageTab);
+    tabSience.SetActive(tabSience == pageTab);
   }
 
 }
